When adding an output column to a work queue report, the field list still offers fields that another column of the report already shows, so the same data can be output twice. Offer only unused fields there, while a column being edited keeps its own field.

FillOutputColumnReportTypeFields walks every value of ReportColumnReportTypeWorkQueueDocumentsType and adds each one to listOutputColumnReportTypeFields without looking at _reportColumns. Its own summary says that a value is offered whether or not another column already uses it. Someone adding a second column can therefore pick a field the report already outputs, and nothing in the list hints at it.

I put the check in a small method that scans _reportColumns for the key, and have the work queue loop skip a value when it says yes. It compares ReportTypeKey with the enum name, which is the same string the list entry carries as its value. Columns of type ReportTypeRequired have to be ignored: they also carry a ReportTypeKey, but they are a separate kind of column, so a shared name should not hide a selectable field. I also count only columns that have an Id, so an unfinished column does not block its own choice. Approval process reports stay as they are, because a stage field can probably be wanted more than once for different stages, and deciding which of their fields may repeat is a separate question.

Editing needs care. A report may already hold two columns with the same key, and opening either one must still list that key, otherwise the editor could show a different field as the selection. The method therefore answers no straight away when the edited column has an Id and owns the key. With fields A, B and C and an existing column on A, adding a column lists A, B, C today and will list B, C. Editing the column on A still lists all three, even if a second column also uses A.

The visible consequence is that once every field is taken, the list for a new column is empty and the method returns false. The caller already branches on a false result, probably to show that nothing is available, and that path is worth checking for work queue reports. Tests should pin the new-column case, the edit case with a duplicate key, the all-used case, and a required column whose key matches a selectable field.

@@ -587,9 +587,28 @@
         }
 
         /// <summary>
+        /// Returns whether a column with an Id already uses the given report-type key. The key of
+        /// the column being edited never counts as used, and ReportTypeRequired columns are ignored.
+        /// </summary>
+        protected bool IsReportTypeFieldUsedByOtherColumn(string reportTypeKey)
+        {
+            if (_reportColumn.Id != null && _reportColumn.ReportTypeKey == reportTypeKey)
+                return false;
+
+            foreach (ReportColumn reportColumn in _reportColumns)
+            {
+                if (reportColumn.Id != null && reportColumn.ReportTypeKey == reportTypeKey &&
+                    reportColumn.TypeEnum != ReportTemplate.ReportColumnType.ReportTypeRequired)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills the report-type field list and returns whether it has any entry; only
         /// ApprovalProcessDocuments and WorkQueueDocuments reports get entries, others get an empty
-        /// list and false. Each value is offered whether or not another column already uses it.
+        /// list and false. Work queue fields used by other columns are left out; approval process
+        /// fields are offered whether or not another column already uses them.
         /// </summary>
         protected bool FillOutputColumnReportTypeFields()
         {
@@ -634,11 +653,14 @@
                     }
                     break;
 
-                // Work queue reports offer every value of their enum.
+                // Work queue reports offer the values of their enum that no other column uses.
                 case ReportTemplate.ReportType.WorkQueueDocuments:
                     foreach (ReportTemplate.ReportColumnReportTypeWorkQueueDocumentsType reportType in
                         Enum.GetValues(typeof(ReportTemplate.ReportColumnReportTypeWorkQueueDocumentsType)))
                     {
+                        if (IsReportTypeFieldUsedByOtherColumn(reportType.ToString()))
+                            continue;
+
                         listOutputColumnReportTypeFields.Items.Add(new ListItem(
                              reportType.ToLocalizedString<ReportTemplate.ReportColumnReportTypeWorkQueueDocumentsType>(), reportType.ToString()));
                     }
